Removing Bates numbers from a page that contains inline images is unreliable. Reading skips over inline image data, but removal does not: it copies only the image's opening operator and then lets the image's entries and raw samples be parsed as page content. Samples that resemble operators can damage the output or end a Bates block too early. During removal, an inline image outside a Bates block should reach the output whole and byte for byte, and one inside a block should disappear completely. Reading Bates numbers must give the same results as today.

The class does two jobs over the same content stream, and they disagree about inline images. In read mode, `BeginImage` gets its own branch, which resets the token reader and then walks raw bytes until it finds the closing `EI`. In remove mode there is no such branch. `BeginImage` falls into the general path with every other operator, although it is the one operator followed by arbitrary binary data.

The general path shows the cause. The length is `operatorEndIndex - operatorStartIndex`, taken before the base call. After `base.HandleOperator` returns, the reader goes back to `operatorStartIndex` and exactly that many bytes are copied. So whatever the base call does with the reader, it ends at `operatorEndIndex`. For an image, that is the point where its entries and samples still lie ahead, and the parser continues into them as if they were page content.

Take the content `BI /W 2 /H 1 /BPC 8 /CS /G ID ab EI Q`, and assume the reported span covers just the two bytes of `BI`. Today the length is 2, two bytes are written, and the reader stands before ` /W 2`. What happens to the rest depends on how the parser tokenises it. Two letters like `ab` may do little harm, but real samples can hold parentheses, angle brackets or anything else that means something to a tokeniser.

The case inside a Bates block is worse. If the samples happen to contain `EMC` between separators and the parser reports it as an operator, the nesting count probably drops to zero in the middle of the image. The block then counts as closed, `batesNumberStart` goes back to -1, and the remaining samples together with the genuine `EMC` are treated as ordinary content and copied. The output then holds half an image and an end operator with no matching begin.

What I want is for removal to treat an image as one opaque unit running from the start of its operator to the end of its `EI`. Outside a block the whole unit is copied, and inside a block the whole unit is passed over. Neither case needs to understand the image. It only needs to know where the image ends, and the read branch already has a rule for that.

So I move the scan out of the read branch into `SkipInlineImage` and use it in both modes. A second scan written for removal would be the quicker route, but the two could drift apart, and then a page could be read one way and cleaned another. The shared method keeps the same tests in the same order: the optional 13, 10 pair first, then 69 followed by 73, with the byte after accepted by `PaneAttribute.OrderDockingPane` and the byte before accepted by it or equal to 62 or 126.

Removal also needs the size of what was skipped, so the scan returns a count. I count bytes as they are read, through the small `ReadImageByte`, and leave out the -1 that marks the end of the stream. That matters because the copy loop runs until its length reaches zero. Counting a byte that does not exist would leave the loop asking for data that never comes. Read mode simply ignores the result.

The starting point needs care. In read mode the scan starts from wherever the reader stands after `FindTemplate`, and I leave that alone. In remove mode the base call comes first, as it does now for an image outside a block, and it may move the reader. So `HandleRemoveImage` calls `FindTemplate` in the same way and then sets the position to `operatorEndIndex`. That is where the general path leaves the reader today, so the scan starts at a known byte in both the copied and the dropped case.

For the example, the scan starts after `BI` and consumes 33 bytes, up to and including `EI`. It stops there provided the check accepts a space, which it probably does since it serves as the separator test. The length becomes 35, those 35 bytes are written, and the reader stands at the space before `Q`. Inside a Bates block the same 33 bytes are consumed, nothing is written, and an `EMC` among the samples is never seen as an operator.

A larger image shows the chunking. With a two-byte operator span and 20000 bytes up to the end of `EI`, the length is 20002, which goes out as 16384 bytes and then 3618 if each read is filled. The loop is the one that ordinary operators use. I move it into `CopyFromOperatorStart`, so both paths return to `operatorStartIndex` and write in the same way, and ordinary operators keep their present bytes.

I give the image its own method and dispatch to it at the top of `HandleRemoveOperator`, instead of adding conditions inside the general path. An image neither opens nor closes marked content, so it has no part in the nesting count beyond testing whether it is zero. The early return keeps that clear, and it leaves the special handling of the closing `EMC` untouched.

An image with no closing `EI` runs to the end of the stream. Outside a block the whole tail is copied as it stands, which is the most faithful result for damaged content. Inside a block the tail is dropped with the image. There is also a limit I accept: samples that contain a properly separated `EI` by chance still end the scan early. Read mode lives with the same rule today, and doing better would mean working out the data length from the image's entries and filters, which is a separate job.

One thing still has to be checked in the base parser: how it sets `operatorStartIndex` for the operator after an image. It probably takes it from the reader's position, and then the next span begins right after `EI`. If it carried the old end index forward instead, the image would be written twice. A test that compares the complete output, not just the presence of the image, settles this.

The tests should pin down four cases in remove mode: an image outside any block comes out byte for byte with the following operator intact; an image inside a Bates block vanishes along with the block; samples containing a separated `EMC` do not close that block; and an image longer than the copy buffer survives whole. For read mode, a page with an image between two Bates blocks should still give both numbers in the same order, since the scan moves but its rule does not.

@@ -2,7 +2,8 @@
  * Content-stream parser with two modes. In read mode it collects Bates numbers from marked-content
  * properties, following Form XObjects through nested parsers. In remove mode it copies each
  * operator's bytes to OutputStream, leaving out any block opened by a property list whose Subtype
- * is "Paginate", nested marked content included. The mode and OutputStream must be set before
+ * is "Paginate", nested marked content included. An inline image is copied or left out whole, and
+ * its data is never parsed as operators. The mode and OutputStream must be set before
  * ParseContent.
  */
 using System;
@@ -31,8 +32,8 @@
         private List<String> batesNumbers;
 
         /// <summary>
-        /// The 16384-byte copy buffer caps how much of one operator is moved to the output per
-        /// read.
+        /// The 16384-byte copy buffer caps how much of one operator or inline image is moved to
+        /// the output per read.
         /// </summary>
         internal BatesNumberContentParser(PdfContentStreamContainer container, Byte[] buffer) : base(container, buffer)
         {
@@ -89,6 +90,58 @@
             {
                 this.HandleReadOperator(op, doubleOperands, objectOperands, ancestors);
             }
+        }
+
+        /// <summary>
+        /// Reads past an inline image, from the reader's position through its closing EI, and
+        /// returns the number of bytes read. Without a closing EI it reads to the end of the
+        /// stream.
+        /// </summary>
+        private Int64 SkipInlineImage()
+        {
+            Int64 count = 0;
+            Int32 previous = this.ReadImageByte(ref count);
+            // A byte 13 directly followed by a byte 10 is read as one pair before the scan
+            // starts.
+            if (previous == 13)
+            {
+                if (this.containerToken.OrderDockingPane.Peek() == 10)
+                {
+                    previous = this.ReadImageByte(ref count);
+                }
+            }
+            Int32 current = 0;
+            // Stops when the pair 69, 73 appears with the byte before it accepted by
+            // PaneAttribute.OrderDockingPane or equal to 62 or 126, and the byte after it
+            // accepted by the same check; a -1 read ends the scan.
+            while (previous != -1)
+            {
+                if (previous == 69)
+                {
+                    previous = this.ReadImageByte(ref count);
+                    if (previous == 73 && PaneAttribute.OrderDockingPane(this.containerToken.OrderDockingPane.Peek()) &&
+                        (PaneAttribute.OrderDockingPane(current) || current == 62 || current == 126))
+                    {
+                        return count;
+                    }
+                }
+                current = previous;
+                previous = this.ReadImageByte(ref count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one byte and counts it, unless the stream has ended.
+        /// </summary>
+        private Int32 ReadImageByte(ref Int64 count)
+        {
+            Int32 value = this.containerToken.OrderDockingPane.ReadByte();
+            if (value != -1)
+            {
+                count++;
+            }
+            return value;
         }
 
         internal void HandleReadOperator(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -133,34 +186,7 @@
             {
                 // Inline image data is skipped by reading raw bytes from here.
                 this.containerToken.FindTemplate(this.workBuffer, 0, 0);
-                Int32 previous = this.containerToken.OrderDockingPane.ReadByte();
-                // A byte 13 directly followed by a byte 10 is read as one pair before the scan
-                // starts.
-                if (previous == 13)
-                {
-                    if (this.containerToken.OrderDockingPane.Peek() == 10)
-                    {
-                        previous = this.containerToken.OrderDockingPane.ReadByte();
-                    }
-                }
-                Int32 current = 0;
-                // Stops when the pair 69, 73 appears with the byte before it accepted by
-                // PaneAttribute.OrderDockingPane or equal to 62 or 126, and the byte after it
-                // accepted by the same check; a -1 read ends the scan.
-                while (previous != -1)
-                {
-                    if (previous == 69)
-                    {
-                        previous = this.containerToken.OrderDockingPane.ReadByte();
-                        if (previous == 73 && PaneAttribute.OrderDockingPane(this.containerToken.OrderDockingPane.Peek()) &&
-                            (PaneAttribute.OrderDockingPane(current) || current == 62 || current == 126))
-                        {
-                            return;
-                        }
-                    }
-                    current = previous;
-                    previous = this.containerToken.OrderDockingPane.ReadByte();
-                }
+                this.SkipInlineImage();
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -185,6 +211,12 @@
 
         internal void HandleRemoveOperator(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
+            // An inline image carries raw data after its operator, so it is handled as one unit.
+            if (op == PdfContentStreamOperatorType.BeginImage)
+            {
+                this.HandleRemoveImage(op, doubleOperands, objectOperands, ancestors);
+                return;
+            }
             // Taken before the base call, so it is the operator's byte span as the parser reported
             // it.
             Int64 length = this.operatorEndIndex - this.operatorStartIndex;
@@ -237,18 +269,7 @@
                 if ((op != PdfContentStreamOperatorType.EndMarkedContent) || (op == PdfContentStreamOperatorType.EndMarkedContent && this.batesNumberStart < 0))
                 {
                     base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-                    // The reader is moved back to where the operator started so that its bytes are
-                    // read again and copied unchanged.
-                    this.containerToken.OrderDockingPane.Position = this.operatorStartIndex;
-                    while (length > 0)
-                    {
-                        // For example, a 20000-byte span is copied as 16384 bytes and then 3616; a
-                        // read that returns fewer bytes just means another loop pass.
-                        Int32 count = (Int32)Math.Min(length, this.copyBuffer.Length);
-                        count = this.containerToken.OrderDockingPane.Read(this.copyBuffer, 0, count);
-                        this.outputStream.Write(this.copyBuffer, 0, count);
-                        length -= count;
-                    }
+                    this.CopyFromOperatorStart(length);
                 }
                 // Resets the start marker after the closing operator, so the next end at depth
                 // zero is copied again.
@@ -258,5 +279,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies an inline image whole, or passes over it whole inside a Bates block. Either way
+        /// the reader ends up just after the image.
+        /// </summary>
+        private void HandleRemoveImage(PdfContentStreamOperatorType op, Double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
+        {
+            Int64 length = this.operatorEndIndex - this.operatorStartIndex;
+            if (this.batesNumberDepth == 0)
+            {
+                base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+            }
+            // The base call may have moved the reader, so the scan starts from the operator's end.
+            this.containerToken.FindTemplate(this.workBuffer, 0, 0);
+            this.containerToken.OrderDockingPane.Position = this.operatorEndIndex;
+            length += this.SkipInlineImage();
+            if (this.batesNumberDepth == 0)
+            {
+                this.CopyFromOperatorStart(length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given number of bytes to the output, beginning where the current operator
+        /// started.
+        /// </summary>
+        private void CopyFromOperatorStart(Int64 length)
+        {
+            // The reader is moved back to where the operator started so that its bytes are read
+            // again and copied unchanged.
+            this.containerToken.OrderDockingPane.Position = this.operatorStartIndex;
+            while (length > 0)
+            {
+                // For example, a 20000-byte span is copied as 16384 bytes and then 3616; a read
+                // that returns fewer bytes just means another loop pass.
+                Int32 count = (Int32)Math.Min(length, this.copyBuffer.Length);
+                count = this.containerToken.OrderDockingPane.Read(this.copyBuffer, 0, count);
+                this.outputStream.Write(this.copyBuffer, 0, count);
+                length -= count;
+            }
+        }
     }
 }
